Pressing Talk at a teleport point that has nothing to offer still plays the teleport sound and uses up the player's overlap. This happens when StageName is empty and no story entry matches the current progress. If progress then reaches a matching entry while the player is still standing there, the next press is ignored until they walk out and back in.

A press that leads nowhere should be silent and leave the point ready for the next press. A press that plays a story or changes stage should still count only once per entry, as it does now.

Teleport acts only when IsHit is true, and the first thing it does then is set IsHit to false and play "strange_wave". Only afterwards does it look at IsStory, the player's progress and StageName to find out whether there is anything to do. The press is paid for before the point knows whether it can deliver.

There are two ways to end up with nothing. With IsStory on, no entry in StoryIndex may match the progress, and StageName may be empty. With IsStory off, an empty StageName is enough. In both cases the method falls through without playing a script or changing stage, yet the sound has played and IsHit is gone. The comment in the story branch even admits it: the press does nothing more, though IsHit has already been cleared.

The silent half of this is the worse one. Take IsStory on, StoryIndex [5], StageName empty and progress 3. A press compares 3 with 4, finds no match, and ends with IsHit false. Suppose progress then becomes 4 while the player has not moved. Script "5" is now due, but the next press fails the IsHit check and nothing happens. The player has no hint that stepping away and back would help.

With the order turned round, the same first press compares 3 with 4, finds no script, sees an empty StageName and returns with no sound and IsHit still true. When progress reaches 4, the next press compares 4 with 4, clears IsHit, plays the sound, switches to story mode and plays script "5". That is what a player standing on the point would expect.

So the decision has to come before the consequences. I keep the search loop where it is, but let it only record which position in StoryIndex matched, with -1 meaning none. After the loop, one condition covers both dead ends: no matching script and an empty StageName. Only past that condition are IsHit cleared and the sound played, and then the point either plays the script or leaves.

A smaller repair would be to leave the order alone and set IsHit back to true on the branches that do nothing. I don't like it. It would need doing in two places, the sound would already have gone out, and the flag would briefly say something untrue. Going the other way and never clearing IsHit is wrong as well: the point's own inputControl is not disabled when a script plays, so another Talk press during the script could start it again for as long as progress stays the same. The clear must remain for any press that acts.

Once the dead end is handled up front, the stage change no longer needs to exist twice. The story branch without a match and the plain branch run the same statements: disable the input, save TargetID under "TeleportPoint", then go either to "Map" or to StageName. Both can share the single else branch, and the StageName length test inside it becomes redundant because an empty name without a script has already returned. The comment about a negative TargetID moves along with that code.

For a point that does lead somewhere, the outcome should not move. With IsStory off, StageName "Forest" and TargetID 2, a press today clears IsHit, plays the sound, disables the input, saves 2, enters adventure mode and changes to "Forest". The new order gives the same sequence. With IsStory on and no match, the same point does the same, except that the progress and "HitB" messages now come out just before the sound rather than just after it.

A negative TargetID deserves a careful look, because that route goes to "Map" and never uses StageName. Today an empty StageName still blocks it, and I leave that as it is. Opening the map from points that currently do nothing would be a different decision, and some of them may be blank on purpose. Such a press simply becomes silent and keeps the overlap, like any other dead end.

Evaluation order matters in the new condition. It asks about the script first and reads StageName only when there is none, so a point that has a matching script plays it whatever StageName holds, as today. The first match in StoryIndex also still wins, because the loop keeps its break.

One consequence to keep in mind is that a point that stays armed also hears later Talk presses while the player stands there. If some other object starts a dialogue on the same key and raises progress partway through, a press meant for that dialogue could now trigger the point's story. The same can already happen today if the player has not pressed on the point beforehand, so it is not a new kind of risk, but it probably merits a quick check in any stage where a talking character stands inside a teleport trigger.

Callers should be unaffected. The adventure stage builder fills in Box2D and targetLayer, and an existing test expects inputControl to be disabled after leaving, which the shared branch still does before it changes stage. New tests should pin a dead press with progress 3, StoryIndex [5] and an empty StageName: no sound, IsHit still true, and script "5" on the next press once progress is 4. They should also pin the plain dead press with IsStory off, and check that a second press right after a script has started does nothing until the player re-enters. The comment at the head of the class says that Teleport consumes IsHit without qualification, so it needs to say when.

@@ -1,6 +1,7 @@
 /*
  * Changes stage when Talk is pressed while an object on the target layer overlaps this point. The
- * triggers set and clear IsHit, and Teleport consumes it; a story script may play instead of
+ * triggers set and clear IsHit, and Teleport consumes it when the press plays a story script or
+ * changes stage; a press that leads nowhere leaves it set. A story script may play instead of
  * leaving. The destination point ID is saved under the TeleportPoint key, which
  * PlayerControl.SetPoint reads in the next stage to place the player.
  */
@@ -60,14 +61,12 @@
         //不操作後面是能保持碰撞時按下可能觸發傳送的行為
         if (IsHit)
         {
-            // IsHit is cleared first, so a press is handled once. The player then has to leave and
-            // re-enter the trigger before another press counts.
-            IsHit = false;
-            AudioManager.instance.PlaySE("strange_wave");
+            // What the press leads to is settled before IsHit is touched. StoryAt is the position
+            // in StoryIndex of the script to play, or -1 when there is none.
+            int StoryAt = -1;
             //如果玩家有劇情檔，先呈現劇情檔
             if (IsStory)
             {
-                bool IsPlay = false;
                 print("PlayerManager.instance.m_Data.Progress:" + PlayerManager.instance.m_Data.Progress);
                 for (int i = 0; i < StoryIndex.Count; i++)
                 {
@@ -76,57 +75,51 @@
                     // StoryIndex [5] plays script "5", and no stage change happens on that press.
                     if (PlayerManager.instance.m_Data.Progress == StoryIndex[i] - 1)
                     {
-                        ManagerGroup.instance.StoryMode();
-                        AVGManager.instance.Play(StoryIndex[i].ToString(), "");
-                        IsPlay = true;
-                        print("HitA");
+                        StoryAt = i;
                         break;
                     }
                 }
 
                 //是否有播劇情檔
-                if (!IsPlay)
+                if (StoryAt < 0)
                 {
                     print("HitB");
-                    // With an empty StageName the press does nothing more, though IsHit has
-                    // already been cleared.
-                    if (StageName.Length > 0)
-                    {
-                        inputControl.Disable();
-                        PlayerPrefs.SetInt("TeleportPoint", TargetID);
-                        // A negative TargetID sends the player to the Map stage, with the MapUI
-                        // page open in story mode, instead of StageName.
-                        if (TargetID < 0)
-                        {
-                            ManagerGroup.instance.StoryMode();
-                            PageManager.instance.OpenNaninovelPage("MapUI");
-                            StageManager.instance.ChangeStage("Map");
-                        }
-                        else
-                        {
-                            ManagerGroup.instance.AdventureMode();
-                            StageManager.instance.ChangeStage(StageName);
-                        }
-                    }
                 }
+            }
+
+            // No script to play and an empty StageName: the press leads nowhere. It makes no sound
+            // and leaves IsHit set, so a later press still counts without leaving the trigger.
+            if (StoryAt < 0 && StageName.Length == 0)
+            {
+                return;
+            }
+
+            // IsHit is cleared before the point acts, so a press is handled once. The player then
+            // has to leave and re-enter the trigger before another press counts.
+            IsHit = false;
+            AudioManager.instance.PlaySE("strange_wave");
+            if (StoryAt >= 0)
+            {
+                ManagerGroup.instance.StoryMode();
+                AVGManager.instance.Play(StoryIndex[StoryAt].ToString(), "");
+                print("HitA");
             }
             else//直接切換場景
             {
-                if (StageName.Length > 0)
+                inputControl.Disable();
+                PlayerPrefs.SetInt("TeleportPoint", TargetID);
+                // A negative TargetID sends the player to the Map stage, with the MapUI
+                // page open in story mode, instead of StageName.
+                if (TargetID < 0)
                 {
-                    inputControl.Disable();
-                    PlayerPrefs.SetInt("TeleportPoint", TargetID);
-                    if (TargetID < 0)
-                    {
-                        ManagerGroup.instance.StoryMode();
-                        PageManager.instance.OpenNaninovelPage("MapUI");
-                        StageManager.instance.ChangeStage("Map");
-                    }
-                    else
-                    {
-                        ManagerGroup.instance.AdventureMode();
-                        StageManager.instance.ChangeStage(StageName);
-                    }
+                    ManagerGroup.instance.StoryMode();
+                    PageManager.instance.OpenNaninovelPage("MapUI");
+                    StageManager.instance.ChangeStage("Map");
+                }
+                else
+                {
+                    ManagerGroup.instance.AdventureMode();
+                    StageManager.instance.ChangeStage(StageName);
                 }
             }
 
